A co-op battle breaks when the user's troop string is slightly untidy. A trailing or doubled comma counts as an extra phase with no enemies, and a blank or unknown enemy id puts a missing enemy into the troop, so building that phase fails midway. Blank and unknown ids should be ignored, spaces around an id tolerated, and entries left with no enemies should not count as phases, either in the phase total or in the exposed troop list. Battles already saved with too high a total should become finishable when resumed. Tidy strings must play exactly as now.

The co-op setup reads its phases and enemies from one string on the user. `coopTroops` splits it on commas and hands back every piece, whatever it contains, and `coopTroop` takes the piece at `BaseGameBattle.phase - 1`, splits it on underscores and looks each id up with `MasterEnemyModel.Find`. Neither step asks whether the piece names anything. The phase total is simply the number of comma-separated pieces, so the battle can promise a phase that has nobody in it.

Take "5_5_7,9," where 5, 7 and 9 are real enemies. Today the split gives three pieces, the last of them empty, so `phaseMax` is 3. Phases 1 and 2 build normally. Phase 3 reads the empty piece, which splits into a single empty id; no id prints as an empty string, so the lookup presumably returns null, and that null goes into the list. The generation loop then hits it: if the `GameBattleUnit` constructor survives a null enemy, `current.id` on the following lines does not.

An unknown id inside an otherwise good entry fails the same way. With "5_999_7" and no enemy 999, slot 1 is built and slot 2 throws. It happens at a bad moment, because by then `GenerateEnemyUnits` has already taken the previous enemies out of `BaseGameBattle.units` and advanced the phase in memory. The save at the end of that method is never reached, so the stored battle most likely still sits on the previous phase, and resuming it leads straight back to the same failure.

The root of it is that two questions are answered from different views of the string: how many phases exist, and who is in each one. I want both to rest on one reading of an entry. So I move the id parsing into `ParseTroop`, which returns only the enemies that exist, and let `coopTroops` keep an entry only when that result is not empty. `coopTroop` then runs the same parsing on the entry for the current phase, and `phaseMax` can go on being `coopTroops.Count`, because the count now means playable phases.

I considered leaving `coopTroops` alone and having `GenerateEnemyUnits` step over empty entries as it meets them. That would need a loop around the phase increment, and the total shown to the rest of the battle would still be too high, so the battle would probably wait for a last phase that never comes. Filtering in the list keeps the phase number and the index in step: phase 2 is still index 1, only now among entries that have enemies. I also considered dropping a whole entry over one bad id, but that throws away good enemies for the sake of one typo.

With the new reading, "5_5_7,9," yields two entries and `phaseMax` is 2, so phase 2 is the last one. "5_999_7" yields enemies 5 and 7, placed in slots 1 and 2, each with number 1. The slot counter runs over the filtered list, so an ignored id leaves no gap. A tidy string such as "5_5_7,9" gives the same two entries in the same order, with slots 1, 2, 3 and numbers 1, 2, 1 in its first phase, just as it does now. Ids are still compared as text after trimming, so " 7" finds enemy 7, while "07" still matches nothing and is now skipped.

Saved battles need separate care, because `Init` loads them without recomputing the total. One started from "5_5_7,9," carries a total of 3, and once the list has only two entries, phase 3 would index past its end. So after `Load` I lower `phaseMax` to the number of playable entries. The saved phase number itself should still point at the right entry: under the present loop a phase containing a missing enemy throws before the save, so every phase a saved battle has reached was most likely built from a fully valid entry, and filtering only affects what comes later.

I keep that correction narrow. It never raises the total, and it does nothing when the string now has fewer playable entries than the phase the battle is already in, since in that case the string probably no longer describes this battle and guessing would do harm. Because resuming now reads the string where it did not before, a null string is treated as having no entries, so a battle in its final phase still loads. I do not save straight after the correction; the next ordinary save carries it, and until then each resume works it out afresh.

A string with nothing playable in it still cannot start a battle. `coopTroops` comes back empty and reading index 0 throws, where today the missing enemy does. I leave that as a failure, because a co-op battle without opponents has no sensible outcome and inventing a default troop is not this class's decision. The class is created for the co-op init type, and that construction is unaffected: the constructor and the signatures of the public members stay as they are.

Tests should pin down the total and the built units for a tidy string, a trailing comma, a doubled comma in the middle, an entry made only of unknown ids, and an unknown id between two good ones. The doubled comma matters most, since "5,,9" has to give enemy 9 in phase 2. For resuming, a battle saved in phase 1 with a total of 3 should come back with 2 for "5_5_7,9,", while one saved in phase 3 of 3 should keep its total when the string now holds only two playable entries.

@@ -1,6 +1,8 @@
 /*
  * Sets up a co-op battle from the user's coop troop string, which has one comma-separated entry
- * per phase, each naming enemy ids joined by underscores. Init either loads a saved battle, or
+ * per phase, each naming enemy ids joined by underscores. Blank or unknown ids are ignored, and
+ * an entry left without enemies is not a phase. Init either loads a saved battle, lowering its
+ * phase count if that included such entries, or
  * resets, applies leader skills, generates the first enemy phase and then the player units, and
  * saves. Each later phase comes from calling GenerateEnemyUnits again, which clears the current
  * enemies and advances the phase.
@@ -12,11 +14,14 @@
 	public List<string> coopTroops {
 		get {
 			List<string> list = new List<string> ();
-			string[] array = UserModel.myUser.coopTroops.Split (new char[] {
+			string[] array = (UserModel.myUser.coopTroops ?? string.Empty).Split (new char[] {
 				','
 			});
 			foreach (string text in array) {
-				list.Add (text);
+				// A stray comma or an entry of unknown ids has nobody to fight, so it is no phase.
+				if (this.ParseTroop (text).Count > 0) {
+					list.Add (text);
+				}
 			}
 			return list;
 		}
@@ -24,15 +29,35 @@
 
 	public List<MasterEnemyModel> coopTroop {
 		get {
-			List<MasterEnemyModel> list = new List<MasterEnemyModel> ();
-			string[] troopIds = this.coopTroops [BaseGameBattle.phase - 1].Split (new char[] {
-				'_'
-			});
-			for (int i = 0; i < troopIds.Length; i++) {
-				string troop_str = troopIds [i];
-				list.Add (MasterEnemyModel.Find ((MasterEnemyModel x) => x.id.ToString () == troop_str));
+			return this.ParseTroop (this.coopTroops [BaseGameBattle.phase - 1]);
+		}
+	}
+
+	// Turns one phase entry such as "5_5_7" into its enemies, in the order given. Ids that are
+	// blank or match no enemy are left out, so the result can be empty.
+	private List<MasterEnemyModel> ParseTroop (string entry)
+	{
+		List<MasterEnemyModel> enemies = new List<MasterEnemyModel> ();
+		string[] troopIds = entry.Split (new char[] {
+			'_'
+		});
+		for (int i = 0; i < troopIds.Length; i++) {
+			string troop_str = troopIds [i].Trim ();
+			MasterEnemyModel enemy = MasterEnemyModel.Find ((MasterEnemyModel x) => x.id.ToString () == troop_str);
+			if (enemy != null) {
+				enemies.Add (enemy);
 			}
-			return list;
+		}
+		return enemies;
+	}
+
+	// A saved battle may have counted entries without enemies as phases. The count is only ever
+	// lowered, and only while the troop string still covers the phase the battle is in.
+	private void TrimSavedPhases ()
+	{
+		int playable = this.coopTroops.Count;
+		if (playable >= BaseGameBattle.phase && playable < BaseGameBattle.phaseMax) {
+			BaseGameBattle.phaseMax = playable;
 		}
 	}
 
@@ -45,7 +70,7 @@
 			BaseGameBattle.units.Remove (current);
 		}
 		// Phase is advanced before generation so that coopTroop reads the entry for the new phase;
-		// for example, phase 2 reads index 1.
+		// for example, phase 2 reads index 1 of the entries that have enemies.
 		BaseGameBattle.phase++;
 		this.GenerateEnemyUnit ();
 		BaseGameBattle.Save ();
@@ -57,7 +82,8 @@
 		List<int> list = new List<int> ();
 		foreach (MasterEnemyModel current in this.coopTroop) {
 			// The second argument is the 1-based slot. The third counts earlier units with the
-			// same id plus one, so ids 5,5,7 get slots 1,2,3 and numbers 1,2,1.
+			// same id plus one, so ids 5,5,7 get slots 1,2,3 and numbers 1,2,1. Ignored ids are
+			// already gone from coopTroop, so they leave no gap in the slots.
 			new GameBattleUnit (current, num, list.FindAll ((int id) => id == current.id).Count + 1, true);
 			num++;
 			list.Add (current.id);
@@ -68,9 +94,11 @@
 	{
 		if (BaseGameBattle.CheckInit ()) {
 			BaseGameBattle.Load ();
+			this.TrimSavedPhases ();
 		} else {
 			BaseGameBattle.Reset ();
 			BaseGameBattle.battleMode = 50;
+			// Only entries that have enemies are counted here.
 			BaseGameBattle.phaseMax = this.coopTroops.Count;
 			BaseGameBattle.battleBg = ((coopMasterEvent == null) ? "bg_30" : ("bg_" + coopMasterEvent.bg));
 			BaseGameBattle.battleToken = "sample";
